A catch clause in a rule's try statement can name only one exception type today. An author who wants the same handling for two unrelated types must write the clause twice with identical statements, or catch a common base type that lets in far more than intended. Let whoever builds a catch clause give it further exception types next to the main one, so that the clause runs when any of them fits. The usual treatment of IlrRuntimeException should hold for every listed type. Clauses built with a single type must keep working exactly as they do now.

An ExecCatchBlock holds one variable and one type, and its only constructor takes exactly those plus the statements. Execute puts two questions to that type. The first is whether the class mapped for IlrRuntimeException is assignable from it. If so, the clause takes any exception and receives the raw throwable. The second, reached only when the first says no, is whether the type is assignable from the class of the exception, after an IlrRuntimeException has been swapped for its target exception. Both conditions read execCatchBlock_0.type directly, so there is no way to express a clause that accepts either of two types.

The two workarounds are poor. Repeating a clause means keeping two copies of the same statements, and since skipped blocks advance the index so that later blocks keep their positions, each copy probably takes up its own stretch of the statement numbering as well. Naming a shared base type avoids the copy but changes the meaning: ArgumentException and FormatException meet at SystemException, which also covers things like InvalidCastException that the author never meant to handle.

I want the clause itself to know its types and to answer the two questions. Execute keeps its shape, with the two conditions becoming HasRuntimeExceptionType(reflect) and AcceptsClass(ilrReflectClass). Looping over the types inside Execute would be the obvious alternative, but each type would then pass through both questions in turn, and the binding would depend on the order of the list. Asking each question of the whole clause gives one answer whatever the order, and leaves alone the code that records the level and the index.

For construction I add a second constructor with an extra array parameter, placed between the main type and the statements. Turning the existing type parameter into an array overload of the same arity would make a literal null in that position ambiguous to the compiler, and it would raise the question of what an empty array means. With a mandatory main type and optional others, neither problem arises. The three-argument constructor stays and passes null for the others, which the new constructor turns into an empty array. The type field also stays, because other code in the assembly may read it.

The case that needs a decision is a mixed clause, say ArgumentException together with IlrRuntimeException. A lone IlrRuntimeException clause already takes everything and receives the raw throwable, so a union that contains it must take everything too. I let the raw throwable win for the whole clause, even when the target exception would also fit the other type. That follows from the existing order of the two tests, and it means the handler's variable holds the raw throwable on every run of such a clause.

Take a body that fails with an IlrRuntimeException whose target is a FormatException, and a clause meant for ArgumentException and FormatException. Under the present lines the clause can carry only ArgumentException. The first test is false, t becomes the FormatException, ArgumentException is not assignable from it, and the clause is skipped. With FormatException given as a further type, HasRuntimeExceptionType is still false for both, AcceptsClass fails on the main type and succeeds on the second, so the clause is chosen with the FormatException as the matched exception.

Now take a clause whose main type is ArgumentException and whose further type is IlrRuntimeException, with a body that throws a plain InvalidOperationException. Today a clause with just ArgumentException says no to both tests. In the new form HasRuntimeExceptionType finds the second type and returns true, so the clause takes the InvalidOperationException as thrown, just as a clause naming IlrRuntimeException alone does.

For a single-type clause the further types are an empty array, so both loops do nothing and each method reduces to the comparison that stands in Execute now, with the same casts and the same operand order. The reflect object still comes from the main type. That presumes all types of one clause belong to the same reflect, which is probably always so for types from one ruleset, but whoever builds the clauses should respect it.

Two comments in Execute speak of a single catch type, and the summary of ExecCatchBlock does the same, so I reword them to speak of the clause and its types. I also word the first one in terms of the IlrRuntimeException family, since the test accepts that class and its subtypes. Nothing supplies further types by itself: the code that turns a parsed rule into these objects has to call the new constructor, and that is separate work to be checked on its own.

A test should build clauses through both constructors. It should pin down that a further type matches the target exception and that target is bound, that a type outside the list still falls through to the next clause, that a mixed clause containing IlrRuntimeException binds the raw throwable in either order of types, and that null for the further types behaves like the three-argument constructor. One more check is worth having: a clause with two types should report the same statement count as one with a single type and the same statements.

@@ -100,9 +100,9 @@
 						IlrExecTryCatchFinally.ExecCatchBlock execCatchBlock_0 = (IlrExecTryCatchFinally.ExecCatchBlock)catchBlocks[i];
 						IlrExecLocationValue variable = execCatchBlock_0.variable;
 						IlrReflect reflect = execCatchBlock_0.type.GetReflect();
-						// A catch type assignable from IlrRuntimeException matches any exception
-						// and receives the raw throwable, including the wrapper.
-						if (((IlrType)reflect.MapClass(typeof(IlrRuntimeException))).IsAssignableFrom(execCatchBlock_0.type))
+						// A clause with at least one type in the IlrRuntimeException family matches
+						// any exception and receives the raw throwable, including the wrapper.
+						if (execCatchBlock_0.HasRuntimeExceptionType(reflect))
 						{
 							level = env.actionKey.level;
 							index = i;
@@ -111,15 +111,16 @@
 							flag = true;
 							break;
 						}
-						// Other catch types are matched against the target exception inside an
-						// IlrRuntimeException, so they see and bind the underlying error.
+						// The types of any other clause are matched in turn against the target
+						// exception inside an IlrRuntimeException, so they see and bind the
+						// underlying error.
 						Exception t = throwable;
 						if (t is IlrRuntimeException)
 						{
 							t = ((IlrRuntimeException)t).GetTargetException();
 						}
 						IlrReflectClass ilrReflectClass = reflect.MapClass(t.GetType());
-						if (!((IlrType)execCatchBlock_0.type).IsAssignableFrom(ilrReflectClass))
+						if (!execCatchBlock_0.AcceptsClass(ilrReflectClass))
 						{
 							// A skipped catch block still advances the index so later blocks keep
 							// their positions.
@@ -223,19 +224,56 @@
 		}
 		
 		/// <summary>
-		/// One catch clause: the location that receives the exception, the catch type, and its
-		/// statements.
+		/// One catch clause: the location that receives the exception, the main catch type, any
+		/// further types the clause also accepts, and its statements.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]public sealed class ExecCatchBlock : IlrExecStatementBlock 
 		{
 			
 			[EditorBrowsable(EditorBrowsableState.Never)]internal IlrExecLocationValue variable;
 			[EditorBrowsable(EditorBrowsableState.Never)]internal IlrReflectClass type;
-			
-			[EditorBrowsable(EditorBrowsableState.Never)]public ExecCatchBlock(IlrExecLocationValue variable_0, IlrReflectClass type_1, IlrExecStatement[] statements) : base(statements)
+			[EditorBrowsable(EditorBrowsableState.Never)]internal IlrReflectClass[] otherTypes;
+			
+			[EditorBrowsable(EditorBrowsableState.Never)]public ExecCatchBlock(IlrExecLocationValue variable_0, IlrReflectClass type_1, IlrExecStatement[] statements) : this(variable_0, type_1, null, statements)
+			{
+			}
+			
+			/// <summary>
+			/// Builds a clause that runs when type_1 or any of otherTypes_2 fits the exception. All
+			/// types must come from the same reflect; a null array means there are no further types.
+			/// </summary>
+			[EditorBrowsable(EditorBrowsableState.Never)]public ExecCatchBlock(IlrExecLocationValue variable_0, IlrReflectClass type_1, IlrReflectClass[] otherTypes_2, IlrExecStatement[] statements) : base(statements)
 			{
 				this.type = type_1;
+				this.otherTypes = (otherTypes_2 == null) ? new IlrReflectClass[0] : otherTypes_2;
 				this.variable = variable_0;
+			}
+			
+			/// <summary>
+			/// True when one of the clause's types is IlrRuntimeException or a subtype of it.
+			/// </summary>
+			[EditorBrowsable(EditorBrowsableState.Never)]internal bool HasRuntimeExceptionType(IlrReflect reflect)
+			{
+				IlrType runtimeType = (IlrType)reflect.MapClass(typeof(IlrRuntimeException));
+				bool found = runtimeType.IsAssignableFrom(this.type);
+				for (int i = 0; !found && i < this.otherTypes.Length; i++)
+				{
+					found = runtimeType.IsAssignableFrom(this.otherTypes[i]);
+				}
+				return found;
+			}
+			
+			/// <summary>
+			/// True when one of the clause's types is assignable from the given exception class.
+			/// </summary>
+			[EditorBrowsable(EditorBrowsableState.Never)]internal bool AcceptsClass(IlrReflectClass thrownClass)
+			{
+				bool found = ((IlrType)this.type).IsAssignableFrom(thrownClass);
+				for (int i = 0; !found && i < this.otherTypes.Length; i++)
+				{
+					found = ((IlrType)this.otherTypes[i]).IsAssignableFrom(thrownClass);
+				}
+				return found;
 			}
 			
 			/// <summary>
